The data check pairs a declaration with a code entity by rendering lj_date as text and comparing it with sb_ym. That text currently depends on the regional settings of whoever runs the program. With a non-Gregorian calendar or a different date separator, the same declaration and code can pair on one machine and silently fail to pair on another. Every predicate that compares lj_date with sb_ym should give the same answer whatever the user's culture. The date patterns and the second comparison in each predicate should stay as they are, and results under ordinary Gregorian settings should not shift.

Each of the seven Matches predicates does the same two things. It calls lj_date.ToString with a pattern fetched from a resource and compares the result with sb_ym, then it compares one more value with bicode. The weakness is in the first half: ToString is given a pattern but no format provider, so .NET falls back to the current culture of the running thread. The other side of the comparison, sb_ym, is text already held on the code entity and does not change with the thread. One side moves with the regional settings and the other does not.

The culture affects more than month names. A custom pattern takes its year and month numbers from the culture's calendar, and a slash in a pattern is replaced by the culture's date separator. Since the comparison is exact string equality, any such difference makes the predicate return false. Nothing throws, so the pair simply drops out and whoever reads the result gets no hint that regional settings were the reason.

Take a date of 5 March 2024, a pattern of "yyyyMM" that I pick purely for illustration, and a code whose sb_ym is "202403". Under en-US the present call yields "202403" and the date half passes. Under th-TH, whose default calendar is the Buddhist one, the same call yields "256703" and the pair is rejected. With the invariant culture both machines produce "202403" and both accept it. Similarly, "yyyy/MM" under de-DE gives "2024.03" today, while the invariant culture gives "2024/03".

The fix is to pass CultureInfo.InvariantCulture along with the pattern. I prefer that to setting the thread's culture when the check starts, because that would also alter how amounts and dates are displayed, which nobody wants changed here. Parsing sb_ym into a date and comparing year and month is another option, but it brings in a new question of what to do with text that does not parse, and it would loosen an equality that is deliberately exact. Supplying the provider keeps the comparison as strict as it is now.

I put the date half into one small private helper that takes the pair and the pattern. The expression is repeated seven times, and adding the same argument by hand at each site would leave the reason for it either unexplained or explained seven times. With a helper, the rule that sb_ym is compared culture-independently is stated once. The pattern stays an argument because the predicates use two different resources, 4850 and 16840, and choosing between them belongs to each predicate. I do not rely on what either pattern contains; both are handed through untouched.

The second half of each predicate stays as it is. bf_bz, zf_bz, yb_bz and yf_bz are still compared with bicode by plain equality, and MatchesBicodeConstant still compares bicode with its fixed resource string. The date test still runs first and still short-circuits, so a pair with the wrong period never reaches the second comparison. The predicates keep their names and signatures, so anything passing them as delegates compiles as before.

One thing still has to be checked elsewhere: how sb_ym is filled. It probably comes from stored rate data with Gregorian periods, in which case the invariant culture is the right match. If some installation writes sb_ym using its own local calendar, its pairs match today and would stop matching, and that writing side would need the same treatment. I also assume lj_date is a DateTime, which its name and the ToString call with a pattern both suggest; the overload taking a pattern and a provider exists on that type.

A test should set the current culture to th-TH, build a pair whose sb_ym is the date rendered with the relevant resource pattern and the invariant culture, and expect each predicate to return true when its second value matches. The same pair under en-US should give the same answer. Two negative cases are worth keeping beside it: a date from a different year must still be rejected, and a matching date with a different bicode must still be rejected. Running both cultures over all seven predicates guards against one of them going back to a bare ToString.

@@ -32,7 +32,19 @@
         /// </summary>
         private static bool MatchesBfRecord(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
         {
-            return pair.GetKey().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)) == pair.GetValue().sb_ym && pair.GetKey().bf_bz == pair.GetValue().bicode;
+            return DateMatchesSbYm(pair, Resources2.CryptoHelper.DecryptPayloadText(4850))
+                && pair.GetKey().bf_bz == pair.GetValue().bicode;
+        }
+
+        /// <summary>
+        /// True when lj_date, rendered with dateFormat, equals the code's sb_ym. The rendering
+        /// always uses the invariant culture: sb_ym is fixed text, so the calendar and date
+        /// separator of the user's regional settings must not decide whether a pair matches.
+        /// </summary>
+        private static bool DateMatchesSbYm(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair, string dateFormat)
+        {
+            string dateText = pair.GetKey().lj_date.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return dateText == pair.GetValue().sb_ym;
         }
 
         /// <summary>
@@ -69,7 +81,8 @@
         /// </summary>
         private static bool MatchesZfBzRecord(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
         {
-            return pair.GetKey().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)) == pair.GetValue().sb_ym && pair.GetKey().zf_bz == pair.GetValue().bicode;
+            return DateMatchesSbYm(pair, Resources2.CryptoHelper.DecryptPayloadText(4850))
+                && pair.GetKey().zf_bz == pair.GetValue().bicode;
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> ClonePairTwo(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
@@ -93,7 +106,8 @@
         /// </summary>
         private static bool MatchesYbBzRecord(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
         {
-            return pair.GetKey().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(16840)) == pair.GetValue().sb_ym && pair.GetKey().yb_bz == pair.GetValue().bicode;
+            return DateMatchesSbYm(pair, Resources2.CryptoHelper.DecryptPayloadText(16840))
+                && pair.GetKey().yb_bz == pair.GetValue().bicode;
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> ClonePairThree(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
@@ -118,7 +132,8 @@
         /// </summary>
         private static bool MatchesBicodeConstant(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
         {
-            return pair.GetKey().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(16840)) == pair.GetValue().sb_ym && pair.GetValue().bicode == Resources2.CryptoHelper.DecryptPayloadText(16856);
+            return DateMatchesSbYm(pair, Resources2.CryptoHelper.DecryptPayloadText(16840))
+                && pair.GetValue().bicode == Resources2.CryptoHelper.DecryptPayloadText(16856);
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> ClonePairFour(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
@@ -141,7 +156,8 @@
         /// </summary>
         private static bool MatchesYfBzRecord(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
         {
-            return pair.GetKey().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(16840)) == pair.GetValue().sb_ym && pair.GetKey().yf_bz == pair.GetValue().bicode;
+            return DateMatchesSbYm(pair, Resources2.CryptoHelper.DecryptPayloadText(16840))
+                && pair.GetKey().yf_bz == pair.GetValue().bicode;
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> ClonePairFive(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
@@ -165,7 +181,8 @@
         /// </summary>
         private static bool MatchesBfRecordAlt(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
         {
-            return pair.GetKey().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(16840)) == pair.GetValue().sb_ym && pair.GetKey().bf_bz == pair.GetValue().bicode;
+            return DateMatchesSbYm(pair, Resources2.CryptoHelper.DecryptPayloadText(16840))
+                && pair.GetKey().bf_bz == pair.GetValue().bicode;
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> ClonePairSix(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
@@ -185,7 +202,8 @@
 
         private static bool MatchesZfBzRecordAlt(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
         {
-            return pair.GetKey().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(16840)) == pair.GetValue().sb_ym && pair.GetKey().zf_bz == pair.GetValue().bicode;
+            return DateMatchesSbYm(pair, Resources2.CryptoHelper.DecryptPayloadText(16840))
+                && pair.GetKey().zf_bz == pair.GetValue().bicode;
         }
 
         private static KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> ClonePairSeven(KeyValueTuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> pair)
